The mech registration probe cannot tell an AddDevice call on the block renderer that threw from one that never happened: both leave the counters where they were. Have the probe also record how many of those calls ended in an exception and what the latest one was, cleared along with the other diagnostics. Existing counters keep their meaning and exceptions must still reach the caller. Printing the new values is separate work.

The probe on MechBlockRenderer.AddDevice is a Harmony postfix, and a postfix runs only when the patched method returns normally. If AddDevice throws, neither MechBlockRendererAddDeviceCalls nor MechBlockRendererAddDeviceShapeNullCount moves. The null check makes this worse than it looks: a null device is exactly the input that probably makes the game's own method throw, so the case the counter is meant to catch may be the one it misses. Someone diagnosing an invisible ship part would read a zero as "never registered" when registration was in fact attempted and failed.

Harmony has a patch kind for this, the finalizer, which runs whether the method returns or throws and receives the exception as __exception. I declare it void, because a void finalizer only observes and Harmony rethrows the exception afterwards; one that returned null would swallow it and alter the game. The alternative is moving the existing increments into the finalizer, but then MechBlockRendererAddDeviceCalls would start including failed calls and its readings would change meaning. A separate MechBlockRendererAddDeviceThrewCount leaves the postfix arithmetic alone, and attempts can be had by adding the two numbers. A prefix counting entries would reveal a gap between entries and returns, but not the reason for it.

Take three calls where the first two return and the third throws an InvalidOperationException with the message "no mesh". Today the call counter reads 2 and nothing hints at a third attempt. With the finalizer the call counter still reads 2, the new count reads 1, and MechBlockRendererAddDeviceLastThrow holds "InvalidOperationException: no mesh". With a single call that throws, today every AddDevice counter stays at 0, the same as no call at all; afterwards the throw count of 1 separates the two.

I keep only a string for the latest exception, not the exception object, so the static field does not hold a stack trace and whatever it references. The finalizer also sees exceptions raised by postfixes on the same method, so a Shape getter that throws inside our own postfix is counted as a call and as a throw. That overlap is acceptable, and the field comment says so. ResetDiagnostics has to clear both new values, since the verify command calls it and a stale message beside a zero count would mislead. The comments that speak only of postfixes and of calls overall need correcting too. The verify command does not print the new values until it is extended separately.

A test should patch the class and pin down four things: a normal return leaves the throw count at 0 and the text null, a throwing call raises the count by one and leaves the call counter unchanged, the same exception still reaches the caller, and a reset returns the pair to 0 and null. The finalizer sits in the class that carries the HarmonyPatch attribute for AddDevice, so processing that class picks it up with no further registration.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared mech-registration probe state. Plain <c>static long</c> counters,
-/// incremented from the Harmony postfixes below.
+/// incremented from the Harmony patches below, plus a text describing the
+/// latest exception seen leaving <c>MechBlockRenderer.AddDevice</c>.
 ///
 /// <para>The <c>CachedCapi</c> field caches the client API at install time.</para>
 ///
@@ -31,6 +32,16 @@
     /// counter.
     /// </summary>
     public static long MechBlockRendererAddDeviceShapeNullCount;
+    /// <summary>
+    /// Counts AddDevice calls that ended in an exception. MechBlockRendererAddDeviceCalls leaves out
+    /// calls where AddDevice itself threw; a throw from a postfix can show up in both.
+    /// </summary>
+    public static long MechBlockRendererAddDeviceThrewCount;
+    /// <summary>
+    /// Type name and message of the latest exception counted above; null when there was none since
+    /// the last reset.
+    /// </summary>
+    public static string? MechBlockRendererAddDeviceLastThrow;
 
     /// <summary>
     /// Plain non-atomic stores; an increment running at the same time can be lost or survive the
@@ -42,6 +53,8 @@
         AddDeviceForRenderRendererNull = 0L;
         MechBlockRendererAddDeviceCalls = 0L;
         MechBlockRendererAddDeviceShapeNullCount = 0L;
+        MechBlockRendererAddDeviceThrewCount = 0L;
+        MechBlockRendererAddDeviceLastThrow = null;
     }
 
     /// <summary>
@@ -76,8 +89,10 @@
 }
 
 /// <summary>
-/// Probe postfix for <c>MechBlockRenderer.AddDevice(IMechanicalPowerRenderable device)</c>.
-/// Counts calls overall and calls whose device or device shape is null.
+/// Probe postfix and finalizer for
+/// <c>MechBlockRenderer.AddDevice(IMechanicalPowerRenderable device)</c>.
+/// The postfix counts calls that returned and, among them, calls whose device or device shape is
+/// null. The finalizer counts calls that threw.
 /// </summary>
 [HarmonyPatch(typeof(MechBlockRenderer), "AddDevice")]
 public static class MechBlockRendererAddDevicePostfix
@@ -91,6 +106,20 @@
         {
             ShipMechRegistrationProbeHelper.MechBlockRendererAddDeviceShapeNullCount++;
         }
+    }
+
+    // Returns void so Harmony rethrows the exception: the probe only observes it.
+    [HarmonyFinalizer]
+    public static void Finalizer(Exception? __exception)
+    {
+        // Finalizers also run after a normal return, with no exception set.
+        if (__exception is null)
+        {
+            return;
+        }
+        ShipMechRegistrationProbeHelper.MechBlockRendererAddDeviceThrewCount++;
+        ShipMechRegistrationProbeHelper.MechBlockRendererAddDeviceLastThrow =
+            __exception.GetType().Name + ": " + __exception.Message;
     }
 }
 
